A record holding a known StateDataFormRole and NumberMarhale can only be made by starting from an empty one and assigning each value afterwards, so a forgotten assignment goes unnoticed. Let callers supply both when creating the record, with existing ways of creating one unaffected.

The header comment names two ways to get an instance: zeroed defaults, or a copy of another instance. Neither accepts actual values. The form code shows the cost: it creates an empty axStateDataFormRoleClass, assigns StateDataFormRole on a separate statement, and elsewhere assigns NumberMarhale the same way. Between those statements the object is half filled, and a missed assignment leaves "" or 0 behind, which looks like ordinary data and not like a mistake.

I want a third constructor that takes the role and the number together. Both parameters are required. Making the number optional would save typing for a lookup by role alone, but it would bring back the silent 0, and it would also make a bare null argument ambiguous with the copy constructor. With two required arguments, the new overload cannot compete with a call that passes none or one. The key is not a parameter: a caller with a fresh pair probably has no key yet, so it starts at 0 as in the defaults, and the data code can still set it through its property.

Take the role "Manager" and the number 3. Today the defaults give key 0, role "" and number 0, and two more assignments are needed to reach the wanted state. With the new constructor the same values arrive in one expression, giving key 0, role "Manager" and number 3. A null role is stored as null, not turned into "", so the constructor does not quietly alter what it is given; the comment on it should say so, because the defaults use "". A negative number such as -1 is likewise kept as it is.

The constructor without arguments has to stay, since both the form and the generic query in the data code use this type and the form calls it directly. The header comment counts two constructors, so it needs to describe three. A test should pin all three properties after construction with "Manager" and 3, the null role staying null, and the empty constructor still giving 0, "" and 0.

@@ -2,8 +2,8 @@
  * Carries one record of three values in private fields behind get/set properties: an integer key,
  * a string and an int. The nested Field and Parametr classes expose the matching column names and
  * the same names prefixed with '@'. Code that builds queries can refer to these members instead of
- * repeating literals. The two constructors give either zeroed defaults or a field-by-field copy of
- * another instance.
+ * repeating literals. The three constructors give zeroed defaults, a record filled with a given
+ * StateDataFormRole and NumberMarhale, or a field-by-field copy of another instance.
  */
 using System;
 
@@ -44,6 +44,20 @@
             m_iSN_tbl_axStateDataFormRoleClass = 0;
             m_strStateDataFormRole = "";
             m_iNumberMarhale = 0;
+        }
+
+
+        /// <summary>
+        /// Fills StateDataFormRole and NumberMarhale in one step and leaves the key at 0. Both
+        /// values are stored exactly as given, so a null role stays null and does not become "".
+        /// </summary>
+        /// <param name="strStateDataFormRole">Value for StateDataFormRole</param>
+        /// <param name="iNumberMarhale">Value for NumberMarhale</param>
+        public axStateDataFormRoleClass(string strStateDataFormRole, int iNumberMarhale)
+        {
+            m_iSN_tbl_axStateDataFormRoleClass = 0;
+            m_strStateDataFormRole = strStateDataFormRole;
+            m_iNumberMarhale = iNumberMarhale;
         }
 
 
